A page first opened without a network never loads its online data. Coming back to it once the network is there changes nothing, because the one chance to load has been spent, so it stays empty. The skipped online load should run the next time the page shows with a network. It should still run only once, local setup must not repeat, and children loaded by a parent must not load twice.

OnAppearing does everything inside the branch guarded by started. It sets the flag, runs Init(arg), and calls GetConnectionData(arg) only if CheckConnectionWithoutAlert() is true at that moment. When it is false, nothing records that the online half is still owed. The next OnAppearing finds started already true and skips the whole block. One flag is answering two questions: whether the page is set up, and whether its online data has been asked for.

Take a page that shows offline and then shows again online. Today Init runs once and GetConnectionData runs zero times, however often the page comes back. With the new lines, the first showing runs Init and leaves connectionDataPending true; the second finds a network, clears the flag and calls GetConnectionData(arg). A third showing does nothing. A page opened online first behaves as it does today: Init, then GetConnectionData, both in the same call.

The tempting shortcut is to set started only when the network is there, or to reset it after an offline showing. That would run Init again on every return that follows an offline showing, which could wipe what the user has typed or build the page's state twice. A separate private flag keeps Init strictly once and lets only the online step wait. I clear it before calling GetConnectionData, so a load that throws is not repeated on the next showing. That matches the present code, which also gives it a single try; a load that fails on the server side is a different matter and stays with the page. I also keep the silent connection check, so returning to a page while still offline raises no alert.

Children of tab hosts need care. InvoiceTabedViewModel, for one, hands both steps to its children, and a child the parent has marked as started never enters the first branch, so its pending flag stays false and it waits for its parent. But a child can appear offline by itself before any parent has reached it, which leaves its own load pending. If the parent later loads it through CallGetConnectionDataWithArg, the child's next OnAppearing would load it a second time. So that helper has to clear the child's flag as well as set started. The comments that say later calls do nothing, or that both hooks run on the first OnAppearing, need to follow the new rule.

A test should use a subclass that counts both hooks with a connection service whose state can be switched. It should pin offline then online as one Init and one GetConnectionData, a further showing as no change, two offline showings as no online load, and a child that appeared offline and was then loaded by its parent as exactly one load. What still has to be checked is whether some page overrides OnAppearing with its own catch-up load; such a page would probably fetch twice on that first online return.

@@ -2,8 +2,9 @@
  * Gives every view model the same plumbing: change notices through SetProperty and
  * RaisePropertyChange, service accessors, checks of responses and the network that may or may not
  * alert, dialog and navigation wrappers, DataAnnotations checks and a location lookup. Loading
- * hangs on the private started flag. The first OnAppearing sets it and then runs the load hooks,
- * and each later call does nothing. A parent that sets the flag on its children through the Call
+ * hangs on the private started flag. The first OnAppearing sets it and then runs the load hooks.
+ * Later calls do nothing, except that an online load skipped for want of a network runs on the
+ * first call that finds one. A parent that sets the flag on its children through the Call
  * helpers stops their own OnAppearing from loading a second time.
  */
 using Microsoft.Maui.ApplicationModel;
@@ -23,14 +24,19 @@
     /// <summary>
     /// Base of every view model: change notices, the shared services (resolved through UnityContext,
     /// that is the MAUI DependencyService), response checks, dialogs and navigation.
-    /// Init(arg) and GetConnectionData(arg) run once, on the first OnAppearing, in that order
-    /// (GetConnectionData only when online); arg is the one given to the constructor. The page only
+    /// Init(arg) runs once, on the first OnAppearing, and GetConnectionData(arg) once after it, on
+    /// the first OnAppearing that is online; arg is the one given to the constructor. The page only
     /// has to call OnAppearing/OnDisappearing. Tab hosts hand both steps to their children through
     /// CallInit/CallGetConnectionData, which marks the children as started.
     /// </summary>
     public class BaseViewModel : INotifyPropertyChanged
     {
         /// <summary>
+        /// True while this view model has run Init from its own OnAppearing but still owes the
+        /// online load, because there was no network yet.
+        /// </summary>
+        private bool connectionDataPending;
+        /// <summary>
         /// Set only by the one-argument constructor, and null otherwise; OnAppearing hands it to
         /// Init and GetConnectionData.
         /// </summary>
@@ -140,12 +146,16 @@
             {
                 started = true;
                 // Init runs before the network check, so a page opened offline still sets itself
-                // up and only skips the online load.
+                // up; only the online load waits for a later call.
                 Init(arg);
-                if (CheckConnectionWithoutAlert())
-                {
-                    GetConnectionData(arg);
-                }
+                connectionDataPending = true;
+            }
+            if (connectionDataPending && CheckConnectionWithoutAlert())
+            {
+                // Cleared before the call, so the online load is started only once even if it
+                // throws.
+                connectionDataPending = false;
+                GetConnectionData(arg);
             }
         }
 
@@ -187,6 +197,8 @@
             foreach (var model in models.Where(x => x != null))
             {
                 model.started = true;
+                // A child that appeared offline by itself must not load again after this.
+                model.connectionDataPending = false;
                 model.GetConnectionData(arg);
             }
         }
